Switching achievement filters misbehaves when the tabs are clicked quickly. Each click starts a new wait, and fades are stacked on the list. The list can then be rebuilt more than once, fade in twice, or sit hidden longer than it should. The marker can also receive competing slides. Clicking the tab that is already shown fades the same list out and back in for nothing.

Filter changes should be reliable: only the newest choice is applied, exactly once, and the list fades in as soon as the fade-out ends. A click on the current tab should do nothing. On opening, the marker should sit at the remembered tab straight away.

Today every filter change goes through Filter. It sets lastFilter, calls MoveFilterMarker and FadeOut, and starts the WaitForFilter coroutine by name. The coroutine polls LeanTween.isTweening on the container's game object in steps of fadeLength. Once no tween runs, it calls ApplyFilter and FadeIn. Nothing in Filter looks at what is already in flight. Each click adds one more coroutine, one more alpha tween on the container's CanvasGroup, and one more move tween on the marker.

Take fadeLength at its default of 0.25, with a click on Locked followed by a click on All about 0.1 s later. The first click starts a fade-out that runs until about 0.25 s. The second starts another fade-out on the same group that runs until about 0.35 s. Both coroutines are alive. The first one finds a tween at 0.25 s, sleeps until 0.5 s, then applies All and starts a fade-in. The second one wakes on its own quarter-second grid and can find that fade-in still running. It then waits again, applies All a second time and starts a second fade-in. The user sees the list come back late and possibly twice. The polling grid also means the list can stay blank for up to a whole fadeLength after the fade-out has ended, even with a single click.

The same overlap hits FadeOut in a quieter way. If the user clicks while the list is still fading in, the fade-out tween and the fade-in tween both drive the same alpha. LeanTween does not resolve this for us, so the result depends on update order. MoveFilterMarker has the same issue: two 0.15 s slides towards different targets run at once. Clicking the tab that is already active runs the whole cycle and blinks an unchanged list.

The fix I want is that one change replaces the previous one entirely. Filter stops the pending WaitForFilter with StopCoroutine using the same name it is started with. FadeOut cancels every tween on the container's game object before it starts its own. MoveFilterMarker cancels tweens on the marker's game object before starting a new slide. After that, at most one coroutine, one alpha tween and one marker tween can exist, and ApplyFilter runs once per settled choice.

I considered keeping the extra coroutines and only guarding ApplyFilter with a check of whether lastFilter changed. That leaves the competing alpha tweens in place. The blink comes from those tweens, not just from the double apply, so it would fix only half the problem. Driving ApplyFilter from a completion callback on the fade-out tween is another option. That is a bigger departure from the existing coroutine design and would need separate handling for the instant path, which starts no tween at all. Cancelling tweens and keeping the coroutine preserves the current shape. It also keeps the instant path working as it does now: with no tween running, the coroutine runs straight through to ApplyFilter inside StartCoroutine.

Because the fade-out may now start from a partial alpha, a full fadeLength from, say, 0.6 would fade more slowly than usual. So FadeOut scales the duration by the current alpha. From alpha 0.6 with fadeLength 0.25 the fade-out takes 0.15 s, the same rate as a full fade. When alpha is already 0, or the change is instant, it simply sets alpha to 0 and starts no tween. That also avoids a zero-length tween.

With the old tweens gone, the only tween WaitForFilter can ever meet is the fade-out of the newest change. It can therefore poll every frame with yield return null instead of every fadeLength, and the list reappears as soon as the fade-out ends. In the example above, the second click cancels the first fade-out partway and fades from the reached alpha for fadeLength times that alpha. The list then shows All once, right after that shorter fade.

To make a click on the current tab a no-op, the screen has to know which filter is actually on screen. lastFilter cannot do that job. It changes at click time, it is static, and NotificationItem sets it to Received before the screen opens. So I add a per-instance _shownFilter with a _hasShownFilter flag, written only in WaitForFilter right after ApplyFilter. I also add _transitionPending, which is set in Filter and cleared in the same place.

Filter returns early only when all four conditions hold: the change is not instant, nothing is pending, a filter has been shown, and the requested filter equals it. If a change is pending and the user clicks back to the tab still on screen, the transition proceeds. In that case the list is fading and must come back, and the marker must return too. The instant call from OnEnable always goes through. The player may have changed via fetchOtherPlayer, or lastFilter may have been reset from outside, so a fresh apply is required there.

The instant flag now also reaches MoveFilterMarker. On opening, the marker is set straight to the target through anchoredPosition instead of sliding in for 0.15 s. The x and y are computed as before: the filter's integer value times the marker width, and the current anchored y. This matches the list, which also skips its fade-out on opening. The comment in OnEnable has to say that the marker now jumps, and the header comment has to describe the replace-the-pending-change behaviour and the ignored repeat click. Otherwise both would be false.

Hiding the screen mid-change needs thought. The screen object is probably deactivated when it is hidden, which stops the coroutine and can leave _transitionPending true and a tween behind. I do not add an OnDisable for this. The base controller may have its own handling, and the next OnEnable already goes through Filter with instant set. That path stops the coroutine, cancels both objects' tweens, snaps the marker and alpha, and completes synchronously, which resets the flags and _shownFilter. Leftover state is therefore cleared on the next showing without a new lifecycle hook.

One side effect to keep in mind: LeanTween.cancel on the container's game object cancels any tween on it, not only alpha. As far as I can tell, the fades in this class are the only tweens on that object, since the existing wait loop already treats any tween there as "the fade". The marker cancel is likewise scoped to the marker's own object. FadeIn, ApplyFilter, UpdateLocked, SpawnAchievements and the public click methods keep their signatures and behaviour. The static lastFilter keeps its name and type, so the external reset to Received and the Show call still work unchanged.

A test should pin down several cases. Two clicks on different tabs within fadeLength must call ApplyFilter exactly once, with the second filter. A click during a fade-in must start the fade-out from the current alpha, with duration fadeLength times that alpha. A click on the already shown tab with nothing pending must leave alpha and the active items untouched. Opening the screen must place the marker at lastFilter times its width with no running tween, and apply the filter synchronously. A click back to the shown tab while another change is pending must still run a full transition.

@@ -3,8 +3,9 @@
  * achievements for the local player or for another player, as chosen by
  * Accessor.Data.fetchOtherPlayer. Items are created once per component and kept in _achievements
  * by id. Each filter change moves a marker and fades the container out, then a coroutine waits for
- * the tween to end, toggles the items and fades the container back in. The last filter is static,
- * so it is restored the next time the screen is shown.
+ * the fade-out to end, toggles the items and fades the container back in. A newer change replaces
+ * a pending one, so only the newest filter is applied, and clicking the tab already shown does
+ * nothing. The last filter is static, so it is restored the next time the screen is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	Dictionary<string, GameObject> _achievements = new Dictionary<string, GameObject>();
 	private Player _player;
 
+	/// <summary>
+	/// The filter whose items are on screen; valid once _hasShownFilter is set.
+	/// </summary>
+	private AchievementFilter _shownFilter;
+	private bool _hasShownFilter = false;
+
+	/// <summary>
+	/// True from a filter change until its items are applied and the fade-in has started.
+	/// </summary>
+	private bool _transitionPending = false;
+
 	private void OnEnable() {
 		if(!achievementsSpawned)
 		{
@@ -43,8 +55,9 @@
 
 		// The lock look follows _player, as the filters do.
 		UpdateLocked();
-		// Opening applies the remembered filter with no fade-out: alpha drops straight to 0 and
-		// the list then fades in.
+		// Opening applies the remembered filter with no fade-out: alpha drops straight to 0, the
+		// marker jumps to its tab and the list then fades in. This also clears any change left
+		// pending when the screen was last hidden.
 		Filter(lastFilter, true);
 	}
 
@@ -65,29 +78,44 @@
 	}
 	
 	void FadeOut(bool instant) {
-		if(instant) {
-			achievementsContainer.GetComponent<CanvasGroup>().alpha = 0;
+		CanvasGroup group = achievementsContainer.GetComponent<CanvasGroup>();
+
+		// A fade still running from an earlier change would pull against this one, so it stops
+		// here, and the fade-out runs from the alpha reached so far at the rate of a full one.
+		LeanTween.cancel(achievementsContainer.gameObject);
+		if(instant || group.alpha <= 0) {
+			group.alpha = 0;
 		} else {
-			LeanTween.alphaCanvas(achievementsContainer.GetComponent<CanvasGroup>(), 0, fadeLength);
+			LeanTween.alphaCanvas(group, 0, fadeLength * group.alpha);
 		}
 	}
 
 	void Filter(AchievementFilter filter, bool instant = false) {
+		// A click on the tab already shown, with no change pending, leaves the list as it is.
+		if(!instant && !_transitionPending && _hasShownFilter && filter == _shownFilter)
+			return;
+
 		lastFilter = filter;
 		
-		MoveFilterMarker();
+		MoveFilterMarker(instant);
+		// The wait of an earlier change is dropped, so only the newest filter gets applied.
+		StopCoroutine("WaitForFilter");
+		_transitionPending = true;
 		FadeOut(instant);
 		StartCoroutine("WaitForFilter");
 	}
 	
 	IEnumerator WaitForFilter() {
-		// Polls in steps of fadeLength while any tween runs on the container; an instant fade
-		// starts no tween, so the filter applies at once.
+		// Every change cancels earlier tweens on the container, so only the newest fade-out can
+		// run here; an instant fade starts no tween, so the filter applies at once.
 		while(LeanTween.isTweening(achievementsContainer.gameObject)) {
-			yield return new WaitForSeconds(fadeLength);
+			yield return null;
 		}
 		
 		ApplyFilter();
+		_shownFilter = lastFilter;
+		_hasShownFilter = true;
+		_transitionPending = false;
 		FadeIn();
 	}
 	
@@ -134,10 +162,18 @@
 		}
 	}
 
-	void MoveFilterMarker() {
+	void MoveFilterMarker(bool instant) {
 		// The marker's x is the filter's integer value times its own width, e.g. value 2 with a
 		// 120-wide marker moves it to 240.
-		LeanTween.move(filterMarker, new Vector3((int) lastFilter * filterMarker.rect.width, filterMarker.anchoredPosition.y, 0), 0.15f);
+		Vector3 target = new Vector3((int) lastFilter * filterMarker.rect.width, filterMarker.anchoredPosition.y, 0);
+
+		// A slide left from an earlier click would keep pulling towards its old tab.
+		LeanTween.cancel(filterMarker.gameObject);
+		if(instant) {
+			filterMarker.anchoredPosition = target;
+		} else {
+			LeanTween.move(filterMarker, target, 0.15f);
+		}
 	}
 
 	void UpdateLocked() {
